The direct-update test checks only the rows it expects to change, one score at a time: Bob and Cid after each of the first two updates, Dan after the last. A condition that matched too many rows would still pass, because Ann and Dan are never checked while their scores are supposed to stay put. Dan's starting score of 1 appears only in a comment. The repeated one-line score checks also hide which customer failed. Each update should check all four customers' stored scores in one readable step, so the untouched rows are covered too.

The update test runs three direct updates against the shared customers. After each one it reads scores back through the `Score` helper, which fetches the customer by id so that updates done by condition are visible. The checks are scattered single `Assert.Equal(n, Score(helper, _shop.X))` lines: Bob and Cid after the Bonn update, Bob and Cid after the increment, and Dan after the tenfold update. Each line states only the half of the outcome the author was thinking of at that moment.

That is both repetitive and incomplete. The point of a conditional update is that it touches the matched rows and leaves the rest alone. The test never looks at the rows that should stay. Ann is in Bonn, so the first update sets her to 0, yet she is never read. Dan is outside Bonn, and the comment before the tenfold step says his stored score is 1 going in. Nothing asserts that, so if the increment's OR condition matched him by mistake, the tenfold step would turn his wrong value into another wrong value. The only sign would be a final mismatch that points at the wrong step.

I want one private static helper, next to `Score`, that takes the helper and a params array of (customer, expected score) pairs. It builds two arrays of (name, score) tuples, one from the expectations and one from `Score(helper, customer)`, and compares them with a single `Assert.Equal`. Pairing each score with the customer's name means a failure message shows the whole row set with names, for example that Dan was 2 where 1 was expected. The current message only gives two bare numbers. Each step then becomes one call listing all four customers, and the duplication goes away.

I considered keeping separate asserts per customer and just adding the missing ones for Ann and Dan. That doubles the repetition, and the first failing line still stops the test before the other rows are reported. A dictionary of names to scores would also work, but tuples keep the customers' order as written and need nothing beyond LINQ, which the file already uses through `Select` and `OrderBy`. The `Score` helper stays as it is, because the new helper builds on it and it still reads by id.

The expected values follow from the test itself. Initially Ann and Bob are the Bonn customers, Cid is 9 and Dan is 1. After the Bonn update the stored scores are Ann 0, Bob 0, Cid 9, Dan 1. The increment's query, `Score > 3 | Name == "Bob"`, matches Cid (9 > 3) and Bob. Ann at 0 and Dan at 1 match neither, so afterwards the scores are Ann 0, Bob 1, Cid 10, Dan 1. The tenfold update is restricted to `Name == "Dan"`, so it gives Ann 0, Bob 1, Cid 10, Dan 10. Under the present lines, an increment that wrongly matched Dan would take him to 2 and the tenfold step to 20. The failure would only show at the last assert as 10 versus 20. Under the new lines the check right after the increment fails and names Dan with 2 where 1 was expected.

The tuple literals are (Customer, int), while the params element type is (Customer, int?). C# converts tuple literals to the target type element by element, so the call sites can stay compact. Both arrays in the helper have the element type (string, int?), so the generic `Assert.Equal` over sequences infers one type. Tuple element names do not affect the comparison.

Every existing check stays. Bob's and Cid's values are still asserted at the same points, and Dan's 10 is still asserted at the end. The row counts returned by `UpdateDirect` keep their own asserts. The change only adds coverage for the rows each update should leave alone.

Comments need mending where they would now mislead. The Bonn comment should name Ann and Bob as the two rows set to 0 and say that Cid and Dan keep 9 and 1. The increment comment should say that Ann and Dan match neither side of the OR. The Dan comment no longer has to infer his earlier score, because it is now asserted, so it should just say that only Dan's row is multiplied.

@@ -32,6 +32,17 @@
     /// </summary>
     private static int? Score(EntityHelper helper, Customer customer) => helper.FetchEntity<Customer>(CustomerFields.Id == customer.Id).Score;
 
+    /// <summary>
+    /// Checks the stored score of every listed customer in one assertion, pairing each score with
+    /// the customer's name so a failure shows which row is off.
+    /// </summary>
+    private static void AssertScores(EntityHelper helper, params (Customer Customer, int? Score)[] expected)
+    {
+        Assert.Equal(
+            expected.Select(e => (e.Customer.Name, e.Score)).ToArray(),
+            expected.Select(e => (e.Customer.Name, Score(helper, e.Customer))).ToArray());
+    }
+
     [Fact]
     public void DeleteEntitiesByEntityConditionQueryListAndAll()
     {
@@ -75,27 +86,27 @@
     {
         using var helper = EntityHelper.Create();
 
-        // Two Bonn customers get score 0, while Cid, outside Bonn, keeps 9.
+        // The two Bonn customers, Ann and Bob, get score 0, while Cid and Dan, outside Bonn, keep 9
+        // and 1.
         Assert.Equal(2, helper.UpdateDirect<Customer>(new Customer { Score = 0 }, CustomerFields.City == "Bonn"));
-        Assert.Equal(0, Score(helper, _shop.Bob));
-        Assert.Equal(9, Score(helper, _shop.Cid));
+        AssertScores(helper, (_shop.Ann, 0), (_shop.Bob, 0), (_shop.Cid, 9), (_shop.Dan, 1));
 
         var increment = new Customer();
         // The expression is evaluated per row by the database, so Bob goes from 0 to 1 and Cid
         // from 9 to 10.
         increment.SetValue(CustomerFields.Score.Field, new SqlExpression().IfNull(CustomerFields.Score.Field, 0).Add(1));
-        // The | operator ORs the two conditions, which match Cid (9 > 3) and Bob.
+        // The | operator ORs the two conditions, which match Cid (9 > 3) and Bob; Ann at 0 and Dan
+        // at 1 match neither and keep their scores.
         var query = new Query(CustomerFields.Table).AddCondition(CustomerFields.Score > 3 | CustomerFields.Name == "Bob");
         Assert.Equal(2, helper.UpdateDirect<Customer>(increment, query));
-        Assert.Equal(1, Score(helper, _shop.Bob));
-        Assert.Equal(10, Score(helper, _shop.Cid));
+        AssertScores(helper, (_shop.Ann, 0), (_shop.Bob, 1), (_shop.Cid, 10), (_shop.Dan, 1));
 
         var tenfold = new Customer();
         tenfold.SetValue(CustomerFields.Score.Field, new FieldValueExpression("orm_customer.score * 10"));
         var values = tenfold.GetFieldValueCollection(true);
-        // Dan ends at 10 from the column times 10, so his stored score before this step is 1.
+        // Only Dan's row is multiplied, so he goes from 1 to 10 and the others keep their scores.
         Assert.Equal(1, helper.UpdateDirect(CustomerFields.Table, values, CustomerFields.Name == "Dan"));
-        Assert.Equal(10, Score(helper, _shop.Dan));
+        AssertScores(helper, (_shop.Ann, 0), (_shop.Bob, 1), (_shop.Cid, 10), (_shop.Dan, 10));
     }
 
     [Fact]
